The legion battle map can only be zoomed with its buttons, which jump between the smallest and largest scale and put the map back at the centre. A player who wants a closer look at one region has to zoom and then drag to find it again. Let the mouse wheel zoom gradually, keeping the spot under the pointer in place as far as the map's edges allow, and settling centred at the smallest scale. Wheel strength should be adjustable on the layer, with zero turning it off. Both styles of zoom button should agree and never offer an extreme already reached.

Today the map has only two zoom destinations. OnMagnifyButton calls setScale with either 0 or m_f32MaxSizeScale, and OnMaxScale and OnMinScale choose between the same two ends. There is nothing in between, and setScale writes Vector3.zero into m_targetTran.localPosition every time, so whatever the player was looking at is lost. On a map whose purpose is picking a region, that is awkward: the player zooms in, lands on the centre and drags back to the place they cared about.

The wheel is the natural input for a gradual zoom. The layer already receives its presses through an OnPress message, which NGUI's UICamera sends to the object under the pointer, and OnScroll with a float delta is the equivalent message for the wheel. So I can handle it with a method of that name and poll nothing per frame. If a child with its own collider is under the pointer, the wheel message probably goes to that child instead, just as a press would.

For the amount, I multiply the current m_sizeScale by Mathf.Exp of delta times a tunable m_f32ScrollValue. A plain addition would feel strong when the map is small and weak when it is large, and multiplying by one plus delta can reach zero or go negative on a fast spin. The exponential is always positive, and equal turns in and out cancel as long as neither end of the range is hit. With the default value of 1, a delta of 0.1 multiplies the scale by about 1.105. A value of zero or less returns at once, which gives layers a simple way to switch the wheel off.

Keeping the pointer's spot still is a small calculation. If the pointer sits at point q in the map's local space, it appears at the map's position plus q times the scale. Changing the scale from s to t therefore needs a move of q times s minus t. The important detail is that t must be the scale actually reached, not the one asked for, otherwise the map would slide near the limit while barely growing. That is why I ask correctPos for the reachable scale first with no move, and only then ask it to correct the real move at that scale.

An example makes the difference concrete. Take scale 1, the map at the origin, the pointer over local point (200, 0) and a wheel delta of 0.1. Under the present lines the wheel does nothing, and the zoom-in button goes to the default maximum of 2 with the map at zero, so that point jumps from 200 to 400. Under the new lines the scale becomes about 1.105 and the move is about -21.03, so the point is drawn at roughly 221.03 minus 21.03, which is 200 again, provided no edge correction is needed.

Near the top the two-stage calculation matters. From scale 1.9 a delta of 0.1 asks for about 2.1, which correctPos should limit to 2. With the pointer over local x of 100 the move is -10, so the spot goes from 190 to 200 minus 10, still 190 from the map's starting position. Had I used the unlimited 2.1, the move would be about -20 and the spot would visibly drift. A further turn inwards has no scale change left and therefore asks for no move.

Edges take priority over the pointer. When holding the spot would expose the area beyond the map, correctPos adjusts the move, and the spot shifts as much as that requires. I think this is the right order, because the same method already governs the scale that the buttons apply, and a second set of edge rules for the wheel would sooner or later disagree with it.

The small end needs a decision of its own. correctPos appears to set m_lockDrag when the requested scale is too small to fill the screen, so at that point the player cannot pan. If I kept the pointer-based position there, the map could be stuck off centre with no way to drag it back. So when the first call reports the lock, I hand over to setScale, which centres the map exactly as the zoom-out button does. The cost is a possible sideways jump on the last step out, which I accept in exchange for one well-defined zoomed-out state.

The buttons also have to learn about the wheel. At present m_isMagnify is flipped by OnMagnifyButton, so after wheeling to the maximum the button would still offer to zoom in and do nothing but recentre. There is an existing mismatch too: OnMaxScale sets the flag and swaps its two objects but leaves the icon alone, while OnMagnifyButton changes the icon but not the two objects. I route all of them through one method that sets the flag, the icon and the pair together.

Between the ends I leave the buttons as they are. Switching them as soon as the scale leaves the minimum would be defensible, but then one notch would take away the quick jump to full size. Changing only on arrival at either end keeps both jumps useful. Since a layer probably wires only one button style, the shared method tolerates a missing icon or pair, and it swaps the pair only when at least one of its objects is active, so a deliberately hidden pair stays hidden.

The pointer has to be projected into the world the same way OnPress does it, using the distance between the map and the camera as depth. Rather than repeat that calculation I move it into a small method that both use. OnPress still converts the same world point into m_targetTran's local space, so picking a region gets the value it gets today. LegionsBattle.Refresh, which the sign-up window calls, takes no part in any of this.

A test should pin the fixed spot away from the edges, the limit at the maximum with no drift, and the centred, locked state at the minimum. It should also check that the icon, the flag and the button pair agree after every route to either end and stay put in between, and that a wheel value of zero changes neither scale nor position.

@@ -3,7 +3,7 @@
  * the same index and closes the rest, builds the schedule label from "next", and tracks record
  * mode. A press is resolved by sampling m_tex2D under the pointer and matching the pixel to each
  * MapArea colour; the release then calls that slot's OnClickArea unless a drag happened. Zoom
- * buttons and dragging move and scale m_targetTran through correctPos, which keeps the map
+ * buttons, the wheel and dragging move and scale m_targetTran through correctPos, which keeps the map
  * covering the screen. Slots call back into IsOccupited and FindMapName; IsOccupited reads the
  * last reply kept in m_JsData.
  */
@@ -19,7 +19,8 @@
 	public GameObject				m_MaxScale;//整体按钮
 	public GameObject				m_MinScale;//个体按钮
 	/// <summary>
-	/// Decides which icon and which scale OnMagnifyButton switches to next.
+	/// True when the zoom buttons offer zooming out, false when they offer zooming in. The wheel
+	/// changes it only on reaching the largest or smallest scale.
 	/// </summary>
 	bool							m_isMagnify=false;
 
@@ -34,6 +35,11 @@
 	public float		m_f32MaxSizeScale = 2.0f;
 	
 	public float		m_f32DragValue = 1.0f;
+
+	/// <summary>
+	/// Strength of the wheel zoom; zero or less turns it off.
+	/// </summary>
+	public float		m_f32ScrollValue = 1.0f;
 	
 	public Transform	m_targetTran;
 	
@@ -182,10 +188,8 @@
 				Vector3 mousePos = cam.ScreenToViewportPoint( Input.mousePosition );
 				Vector3 localpos = m_targetTran.localPosition;
 				float localScale = m_targetTran.localScale.x;
-				// The pointer is projected at the map's depth from the camera, then converted into
-				// m_targetTran's local space.
-				Vector3 vectorPos = new Vector3(Input.mousePosition.x, Input.mousePosition.y, Vector3.Distance(m_targetTran.position, cam.transform.position));
-				Vector3 clickPos = cam.ScreenToWorldPoint( vectorPos);
+				// The pointer's world position is converted into m_targetTran's local space.
+				Vector3 clickPos = pointerWorldPos();
 				Vector3 localClick = m_targetTran.InverseTransformPoint( clickPos );
 				Bounds bd =  NGUIMath.CalculateRelativeWidgetBounds(transform, m_targetTran);	
 				Vector2 minToCenter = Vector2.zero;
@@ -287,30 +291,25 @@
 			// Scale 0 is raised by correctPos to the smallest scale at which the map fills the
 			// screen height.
 			setScale(0);
-			m_ScalebtnSpr.spriteName="round_fangda";
+			showZoomState(false);
 		}
 		else
 		{
 			setScale(m_f32MaxSizeScale);
-			m_ScalebtnSpr.spriteName="round_suoxiao";
-		}
-		m_isMagnify=!m_isMagnify;
+			showZoomState(true);
+		}
 	}
 	
 	void OnMaxScale()
 	{
 		setScale(m_f32MaxSizeScale);
-		m_isMagnify=true;
-		m_MaxScale.SetActive(false);
-		m_MinScale.SetActive(true);
+		showZoomState(true);
 	}
 	
 	void OnMinScale()
 	{
 		setScale(0f);
-		m_isMagnify=false;
-		m_MaxScale.SetActive(true);
-		m_MinScale.SetActive(false);
+		showZoomState(false);
 	}
 
 	private void OnClickRecords()
@@ -343,12 +342,62 @@
 		if ( scaleSize == 0 )
 			scaleSize = 0.0001f;
 		Vector3 newPos = correctPos(new Vector3(0, 0, scaleSize));
-		// Position is reset to the centre, and only the corrected scale is kept.
+		// Position is reset to the centre, and only the corrected scale is kept. OnScroll holds the
+		// spot under the pointer instead.
 		m_targetTran.localPosition = Vector3.zero;
 		m_sizeScale = newPos.z;
 		m_targetTran.localScale= new Vector3(newPos.z, newPos.z, 1);
 	}
 	
+	// Wheel zoom around the pointer, between the same two ends as the zoom buttons.
+	void OnScroll(float delta)
+	{
+		if ( m_targetTran == null || m_f32ScrollValue <= 0 ) {
+			return;
+		}
+		// Exp keeps the scale positive and lets equal turns in and out cancel.
+		float scale = m_sizeScale * Mathf.Exp(delta * m_f32ScrollValue);
+		float newScale = correctPos(new Vector3(0, 0, scale)).z;
+		if (m_lockDrag) {
+			// Dragging is locked at the smallest scale, so the map is centred by setScale.
+			setScale(scale);
+			showZoomState(false);
+			return;
+		}
+		// This move keeps the map point under the pointer where it is at the new scale.
+		Vector3 local = m_targetTran.InverseTransformPoint( pointerWorldPos() );
+		float shrink = m_sizeScale - newScale;
+		Vector3 vec_move = correctPos(new Vector3(local.x * shrink, local.y * shrink, newScale));
+		Vector3 pos = m_targetTran.localPosition;
+		pos.x += vec_move.x;
+		pos.y += vec_move.y;
+		m_targetTran.localPosition = pos;
+		m_sizeScale = vec_move.z;
+		m_targetTran.localScale = new Vector3(vec_move.z, vec_move.z, 1);
+		if (m_sizeScale >= m_f32MaxSizeScale)
+			showZoomState(true);
+	}
+
+	// Keeps the flag, the icon and the button pair in step. A hidden pair stays hidden.
+	private void showZoomState(bool isMagnify)
+	{
+		m_isMagnify = isMagnify;
+		if (m_ScalebtnSpr != null)
+			m_ScalebtnSpr.spriteName = isMagnify ? "round_suoxiao" : "round_fangda";
+		if (m_MaxScale != null && m_MinScale != null && (m_MaxScale.activeSelf || m_MinScale.activeSelf)) {
+			m_MaxScale.SetActive(!isMagnify);
+			m_MinScale.SetActive(isMagnify);
+		}
+	}
+
+	// The pointer projected at the map's depth from the camera.
+	private Vector3 pointerWorldPos()
+	{
+		Camera cam = m_Camera.cachedCamera;
+		float depth = Vector3.Distance(m_targetTran.position, cam.transform.position);
+		return cam.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, depth));
+	}
+
 	public Vector3 correctPos(Vector3 off)
 	{
 		Vector3 pos = off;
